The profile pies always get one detail entry for every public field of the item's info object, whatever its value. For statistics that are mostly unused, such as a tournament breakdown where most counters are still zero, the pie's details fill up with entries that say nothing. Callers that build these charts should be able to ask, per chart, for details whose value is null, an empty string or a numeric zero to be left out. Charts built the way they are today must keep every detail, in the same order and with the same names.

Every toChart overload does the same thing. It builds a Chart from the item's value and the given name, and hands the item's info object to toChartDetail along with that name. toChartDetail reflects over the public fields of the runtime type of info and makes one Chart.ChartDetail per field, named prefix_field, holding the boxed field value. There is no selection at all. A field that holds 0, null or "" becomes a detail just like one that holds 12. Today the only way for a caller to hide such entries is to rebuild the detail array itself, and it cannot do that, because toChartDetail is private and the overloads return a finished Chart.

The gap is therefore a missing option, not a wrong result. Listing every field is a reasonable default, and the doc comment promises it. So the default must stay exactly as it is, and the new behaviour is opt-in. I add an optional trailing parameter, bool skipEmpty = false, to each public overload and pass it through to toChartDetail. Because it is optional and comes last, an existing call like item.toChart(color, "pvp_tour") still compiles and gets the same Chart as before. The overloads differ only in the type of their first parameter, so adding the same optional parameter to all of them introduces no ambiguity.

I considered a narrower fix that the code seems to invite: switching GetFields to instance-only binding flags, or filtering by field name. Neither addresses the need. The problem is about values, not about which members exist. A name filter would also force every caller to know the field names of each info type, and those belong to the data layer. A value-based switch works the same way for every info type, which fits the way this class already treats all info objects the same through reflection.

"Empty" needs a precise and safe definition, because values arrive as plain objects. I put it in a small private helper, isEmptyValue. null is empty. A string is empty when its length is 0. For everything else, only primitive numeric types count: the value must be IConvertible and its type must be primitive, and bool and char are excluded. A false flag or a character is real information, not a missing count. For those numeric primitives I compare convertible.ToDouble(CultureInfo.InvariantCulture) with 0d. That covers int, long, float, double and the rest without one branch per type. Requiring IsPrimitive keeps enums, DateTime and decimal out, and requiring IConvertible keeps out IntPtr, which is primitive but not IConvertible. Enums are left alone on purpose, because a zero enum member usually names a real state. NaN does not compare equal to 0, so it is kept. Structs and other reference types always count as non-empty.

Inside toChartDetail the fixed-size array no longer fits, because the number of details is only known after filtering. I collect into a List<Chart.ChartDetail> with the field count as its capacity, skip a field with continue when skipEmpty is set and isEmptyValue says so, and return ToArray(). When skipEmpty is false the loop adds every field in the same reflection order with the same prefix_field name and the same boxed value. The resulting array is element for element what the old indexed assignment produced. The parameter on toChartDetail is required, not optional, since every call site inside the class passes it explicitly.

The change needs new imports: System for IConvertible and Convert-free numeric handling through the interface, System.Collections.Generic for List, and System.Globalization for CultureInfo. None of these names clash with anything UnityEngine brings in for the identifiers used here. The doc comment on toChartDetail says it makes one detail per public field, which is no longer always true, so I reword it to describe the skip. I also add a sentence to the file header, because it describes the details as following the public fields.

Here is an example. Suppose a tournament info object has public fields wins = 12 and losses = 0, and the caller uses the name "pvp_tour". Today, and with skipEmpty left at false, the chart gets two details: pvp_tour_wins with 12 and pvp_tour_losses with 0, in reflection order. With skipEmpty: true, the chart gets one detail, pvp_tour_wins with 12. A second case is an info object with a string field title = "" and a bool field won = false. With the flag set, title is dropped and won is kept.

One edge case matters. With the flag set, an info object whose fields are all empty now produces a zero-length detail array. That is a value Chart has probably not received from here before, so its consumers probably need to be checked for handling no details gracefully. The item's own value is untouched in every case, so the slice size never changes. Only its detail list does. A null info object still fails at GetType exactly as before, and the option does not change that.

A test should pin down the following. Without the argument, the detail names, values and order match the unfiltered field list. With the argument, zero ints, zero doubles, null references and empty strings disappear, while false, non-zero numbers, a zero enum and NaN remain. A fully empty info object gives an empty array, not an exception. The prefix_field naming must be identical for the details that survive.

@@ -2,8 +2,12 @@
  * Turns profile statistic items into Chart slices for the profile pies. Each typed overload copies
  * the item's value and name and builds detail entries from its info object by reflection. As a
  * result, the details follow the public fields of whatever info type the data carries, and the
- * chart name becomes the prefix of every detail name.
+ * chart name becomes the prefix of every detail name. Each overload can also be asked to leave out
+ * details whose value is null, an empty string or a numeric zero.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using Data.GameObjects;
 using static Data.GameObjects.ProfilePvE;
@@ -15,78 +19,107 @@
 {
 	public static class ProfilePresenterExtension
 	{
-		public static Chart toChart(this ProfileGeneral.BattleItem item, Color color, string name)
+		public static Chart toChart(this ProfileGeneral.BattleItem item, Color color, string name, bool skipEmpty = false)
 		{
-			return new Chart(color, item.value, name, toChartDetail(item.info, name));
+			return new Chart(color, item.value, name, toChartDetail(item.info, name, skipEmpty));
 		} 
 		
-		public static Chart toChart(this ProfilePvE.Encounters item, Color color, string name)
+		public static Chart toChart(this ProfilePvE.Encounters item, Color color, string name, bool skipEmpty = false)
 		{
-			return new Chart(color, item.value, name, toChartDetail(item.info, name));
+			return new Chart(color, item.value, name, toChartDetail(item.info, name, skipEmpty));
 		}
 
-		public static Chart toChart(this ProfilePvE.Special item, Color color, string name)
+		public static Chart toChart(this ProfilePvE.Special item, Color color, string name, bool skipEmpty = false)
 		{
-			return new Chart(color, item.value, name, toChartDetail(item.info, name));
+			return new Chart(color, item.value, name, toChartDetail(item.info, name, skipEmpty));
 		}
 
-		public static Chart toChart(this ProfilePvP.PvPBuilding item, Color color, string name)
+		public static Chart toChart(this ProfilePvP.PvPBuilding item, Color color, string name, bool skipEmpty = false)
 		{
-			return new Chart(color, item.value, name, toChartDetail(item.info, name));
+			return new Chart(color, item.value, name, toChartDetail(item.info, name, skipEmpty));
 		}
 
-		public static Chart toChart(this ProfilePvP.Tournament item, Color color, string name)
+		public static Chart toChart(this ProfilePvP.Tournament item, Color color, string name, bool skipEmpty = false)
 		{
-			return new Chart(color, item.value, name, toChartDetail(item.info, name));
+			return new Chart(color, item.value, name, toChartDetail(item.info, name, skipEmpty));
 		}
 
-		public static Chart toChart(this ProfilePvP.PvPShip item, Color color, string name)
+		public static Chart toChart(this ProfilePvP.PvPShip item, Color color, string name, bool skipEmpty = false)
 		{
-			return new Chart(color, item.value, name, toChartDetail(item.info, name));
+			return new Chart(color, item.value, name, toChartDetail(item.info, name, skipEmpty));
 		}
 
-        public static Chart toChart(this ProfilePvP.ClanWars item, Color color, string name)
+        public static Chart toChart(this ProfilePvP.ClanWars item, Color color, string name, bool skipEmpty = false)
         {
-            return new Chart(color, item.value, name, toChartDetail(item.info, name));
+            return new Chart(color, item.value, name, toChartDetail(item.info, name, skipEmpty));
         }
 
-        public static Chart toChart(this ProfileClan.EventData item, Color color, string name)
+        public static Chart toChart(this ProfileClan.EventData item, Color color, string name, bool skipEmpty = false)
         {
-            return new Chart(color, item.value, name, toChartDetail(item.info, name));
+            return new Chart(color, item.value, name, toChartDetail(item.info, name, skipEmpty));
         }
 
-        public static Chart toChart(this ProfileClan.BossData item, Color color, string name)
+        public static Chart toChart(this ProfileClan.BossData item, Color color, string name, bool skipEmpty = false)
         {
-            return new Chart(color, item.value, name, toChartDetail(item.info, name));
+            return new Chart(color, item.value, name, toChartDetail(item.info, name, skipEmpty));
         }
 
-        public static Chart toChart(this ProfileClan.WarData item, Color color, string name)
+        public static Chart toChart(this ProfileClan.WarData item, Color color, string name, bool skipEmpty = false)
         {
-            return new Chart(color, item.value, name, toChartDetail(item.info, name));
+            return new Chart(color, item.value, name, toChartDetail(item.info, name, skipEmpty));
         }
 
-		public static Chart toChart(this ProfileDefenders.PieItem item, Color color, string name)
+		public static Chart toChart(this ProfileDefenders.PieItem item, Color color, string name, bool skipEmpty = false)
         {
-            return new Chart(color, item.value, name, toChartDetail(item.info, name));
+            return new Chart(color, item.value, name, toChartDetail(item.info, name, skipEmpty));
         }
 
         /// <summary>
         /// Makes one detail per public field of the runtime type of item, in reflection order. Each
         /// is named prefix_field, so a field named wins under pvp_tour gives pvp_tour_wins. Values
-        /// are passed as boxed objects. Item must be non-null because GetType is called on it.
+        /// are passed as boxed objects. When skipEmpty is set, fields whose value is empty (see
+        /// isEmptyValue) get no detail, so the result may be shorter or even empty.
+        /// Item must be non-null because GetType is called on it.
         /// </summary>
-        private static Chart.ChartDetail[] toChartDetail(this object item, string prependToName)
+        private static Chart.ChartDetail[] toChartDetail(this object item, string prependToName, bool skipEmpty)
         {
             var fieldInfos =  item.GetType().GetFields();
-            var detail = new Chart.ChartDetail[fieldInfos.Length];
+            var detail = new List<Chart.ChartDetail>(fieldInfos.Length);
             for (var i = 0; i < fieldInfos.Length; i++)
             {
                 var fieldInfo = fieldInfos[i];
                 var itemValue = fieldInfo.GetValue(item);
+                if (skipEmpty && isEmptyValue(itemValue))
+                {
+                    continue;
+                }
                 var name = string.Format("{0}_{1}", prependToName, fieldInfo.Name);
-                detail[i] = new Chart.ChartDetail(name, itemValue);
+                detail.Add(new Chart.ChartDetail(name, itemValue));
             }
-            return detail;
+            return detail.ToArray();
+        }
+
+        /// <summary>
+        /// True for null, an empty string, or a primitive numeric value equal to zero. Booleans,
+        /// chars, enums and all other types never count as empty.
+        /// </summary>
+        private static bool isEmptyValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0;
+            }
+            var convertible = value as IConvertible;
+            if (convertible == null || !value.GetType().IsPrimitive || value is bool || value is char)
+            {
+                return false;
+            }
+            return convertible.ToDouble(CultureInfo.InvariantCulture) == 0d;
         }
 	}
 }
